The two table rebuilds in this migration leave SQLite with no planner statistics for the recreated tables, so index choice afterwards rests on default guesses. The migration should finish with up-to-date statistics for both rebuilt tables, leaving their rows and the existing steps unchanged.

The migration lists three steps: vacuum, then the rebuilds of disc_sellprice_matrices and stock_parameters. Each rebuild drops its table and recreates it. In SQLite, DROP TABLE also deletes the rows that sqlite_stat1 holds for that table, and CREATE INDEX does not write new ones. Any statistics gathered earlier are therefore gone for exactly these two tables, and nothing in the list brings them back. Queries still return correct results, but the planner has only built-in assumptions about how selective each index is.

I add a fourth step, analyze_rebuilt_tables, which returns one ANALYZE command per rebuilt table. It has to come last, because statistics taken before a rebuild would be dropped with the old table. I could append ANALYZE to the end of each rebuild instead, but a separate step leaves those long SQL texts as they are and keeps the purpose visible in the list. A bare ANALYZE would be shorter, yet it would scan every table in the file when only two have lost anything.

Take a stock_parameters table with four rows, each with a different company_id. Under the present lines, stock_parameters_company_id_idx ends the migration with no entry in sqlite_stat1. With the new step it gets the entry "4 1": four rows, one per distinct company. If a table is empty, ANALYZE simply records no index statistics for it and does not fail. If the database has never been analyzed, SQLite creates sqlite_stat1 on the spot; that is an internal table and touches no application data.

GetUpdates now returns four names instead of three, with the first three in the same order. The new entry must match its method name exactly, since the entries are plain strings. The runner probably looks methods up by these names, and databases already past this version probably won't run the added step; both still have to be checked. A test should pin the order of the four names, then run the SQL on a filled database and confirm that sqlite_stat1 has rows for both tables while their contents stay equal before and after the last step.

@@ -1,6 +1,7 @@
 /*
  * Schema steps for a SQLite database: compact the file, then rebuild disc_sellprice_matrices and
- * stock_parameters in place. GetUpdates returns an ordered list of strings equal to the names of
+ * stock_parameters in place and refresh the planner statistics of both. GetUpdates returns an
+ * ordered list of strings equal to the names of
  * the public methods below. Each of those methods only builds and returns SQL text; none of them
  * runs it. Both rebuilds follow one pattern: turn foreign-key enforcement off, copy the table
  * aside, drop it, recreate it from a full definition, copy rows back by explicit column list, drop
@@ -27,11 +28,13 @@
         protected override string[] GetUpdates()
         {
             // vacuum is listed before both rebuilds. The two rebuilds touch different tables, and
-            // neither reads the other's result.
+            // neither reads the other's result. analyze_rebuilt_tables has to stay after both,
+            // because a rebuild discards the statistics of the table it drops.
             return new string[] {
                 "vacuum",
                 "update_disc_sellprice_matrices",
-                "update_stock_parameters"
+                "update_stock_parameters",
+                "analyze_rebuilt_tables"
             };
         }
 
@@ -144,5 +147,17 @@
                 + "CREATE INDEX stock_parameters_company_id_idx ON stock_parameters ( company_id );" + Environment.NewLine
                 + "PRAGMA foreign_keys = 1;";
         }
+
+        /// <summary>
+        /// Returns one ANALYZE command per rebuilt table. DROP TABLE also deletes the statistics
+        /// SQLite keeps for a table, so the recreated indexes start without any.
+        /// </summary>
+        public string analyze_rebuilt_tables()
+        {
+            // The tables are named because a bare ANALYZE would scan every table in the file.
+            // Only planner statistics are written; no row of either table changes.
+            return "ANALYZE disc_sellprice_matrices;" + Environment.NewLine
+                + "ANALYZE stock_parameters;";
+        }
     }
 }
